The gift card dialog takes exactly one code per opening. Someone holding several cards has to reopen it for each, and pasting a list sends the whole text as a single code. Please let the code field accept several codes separated by whitespace, commas, semicolons or the Chinese list mark, redeemed in order, with repeats sent once. Stop at the first refusal, say which code it was, and leave only the unredeemed codes in the field. An account change must abandon the rest. Opening the dialog should report success if at least one code was redeemed and the account is unchanged.

The submit handler reads the field, trims the ends, and puts whatever remains into the Secret of one ClientRequest. Nothing looks inside the text, so the dialog is strictly one code per opening: a success sets accepted, blanks the field and returns true, which probably closes the form. A person with five cards goes through the whole dialog five times. If they try the obvious shortcut and paste the list, Trim only strips the outer whitespace and the list goes out as one long secret that no server is likely to recognise.

Take the input "AAA BBB". Under the present lines the secret is "AAA BBB", sent in one request. Under the new ones it becomes two codes, AAA and then BBB, each with its own RedeemGiftCard request carrying the same ExpectedAccountIdentity. A lone " AAA " gives AAA in both cases and exactly one request, so the common path keeps its behaviour, including the unprefixed error text when it fails.

I keep the request as it is and loop on the client. A request that carries a list would need a server that understands it, and the protocol is not mine to change here. Sending the requests in parallel is no good either: there is a single model.Error to read after a failure, and the account check after each await only means something if the next request waits for it. Sequential sending with the check between requests extends the rule the handler already follows.

For splitting I use a regular expression over whitespace, the ASCII comma and semicolon, their full-width forms, and the Chinese list mark, since the interface text is Chinese and those are what an input method produces. The whitespace class also covers what Trim removes today, so a single code with stray space around it comes out the same. Empty pieces are dropped and repeats are removed with an exact, case-sensitive comparison, because sending the same card twice would probably just produce a refusal for the second copy and halt the batch for no reason. I do not fold case, since I have no ground for saying that codes ignore it.

There are two small consequences. A field holding only separators, such as ",,", is sent as a code today and will now get the same hint as an empty field. A code that itself contains one of the separators would now be cut in pieces; gift card codes are unlikely to look like that, but the issuing format is worth checking before release.

On a refusal I stop instead of carrying on to the remaining codes. RunAsync returning false may mean a bad code, but it may equally mean a lost connection or an expired session, and pushing the rest through after that helps nobody. After each success I rewrite the field with the codes still to go, so a stop leaves the refused code first and the untouched ones behind it. With "AAA BBB CCC" and BBB refused, the field reads "BBB CCC" and the message starts with "(2/3) " followed by model.Error, or 兑换失败 when that is null. The bare position needs no new translated sentence, and I join the remainder with spaces so it does not depend on the box accepting line breaks.

The meaning of accepted shifts slightly. It becomes true with the first redeemed code and stays true if a later one is refused, so someone who then closes the dialog gets true from Open, provided Current() still holds. That is the honest answer, because points have been credited. The one caller I know of, the GiftCardButton click handler, discards the result, so nothing there has to follow.

Account changes need one extra piece of state. The property-changed handler blanks the field and disables submit when Current() turns false, and the check after the await already ends the batch if the account is still different. But the account could go away and come back while one request is in flight. Current() would then be true again, and the loop would write the remaining codes back into a form that has just been wiped, and keep sending. I record the wipe in a flag and stop before that happens if codes are left. A single code in that situation still finishes as it does now.

Closing the window mid-batch needs nothing further. The existing IsVisible check after the await returns before any further request or any write to the field, so at most the request already in flight completes. One thing I still have to confirm is the 130 passed when the field is created: it is probably a size for the box, but if it limits the length, it also limits how long a pasted list can be.

Tests should pin down that one code yields one request with the trimmed secret, and that mixed separators and repeats yield the distinct codes in order. They should also cover a refusal in the middle, checking the field contents, the position in the message and a true result on closing, and an account that changes and returns during a request, after which no further request goes out and the field stays empty.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Dordator.Client.Localization;
 using Dordator.Client.ViewModels;
@@ -6,7 +8,8 @@
 
 internal static class GiftCardWindow
 {
-    /// <summary>Redeems via a request that still carries the account it was written for, so sign-out or account exchange
+    /// <summary>Redeems one or more codes in order, each via a request that still carries the account it was
+    /// written for, so sign-out or account exchange
     /// while the dialog is open cannot change either the submitted account or the displayed context.</summary>
     internal static bool Open(Window owner, MainViewModel model)
     {
@@ -26,7 +29,9 @@
             false,
             false,
             130);
+        // True once at least one code is redeemed, even if a later one is refused.
         var accepted = false;
+        var wiped = false;
         bool Current() => model.State.IsAuthenticated &&
                           !model.State.IsGuest &&
                           model.State.AutomationAccountIdentity == identity &&
@@ -36,6 +41,7 @@
         void CloseIfAccountChanged(object? _, System.ComponentModel.PropertyChangedEventArgs __)
         {
             if (Current()) return;
+            wiped = true;
             form.SetValue("兑换码", string.Empty);
             form.SetSubmitEnabled(false);
             form.SetError(L.T("账号在兑换期间发生变化，已自动关闭"));
@@ -48,29 +54,38 @@
             // An account change before submission refuses the request rather than redeeming on a
             // different account.
             if (!Current()) return false;
-            var secret = dialog.Value("兑换码").Trim();
-            if (secret.Length == 0)
+            var codes = SplitCodes(dialog.Value("兑换码"));
+            if (codes.Length == 0)
             {
                 dialog.SetError(L.T("积分礼品卡兑换码"));
                 return false;
             }
 
-            var success = await model.RunAsync(new ClientRequest(ClientAction.RedeemGiftCard)
+            var redeemed = 0;
+            foreach (var code in codes)
             {
-                Secret = secret,
-                ExpectedAccountIdentity = identity
-            });
-            // Re-checked after the await because the account can change or the dialog can close
-            // while the request runs; the outcome is then discarded as not accepted.
-            if (!Current() || !dialog.IsVisible) return false;
-            if (!success)
-            {
-                dialog.SetError(model.Error ?? L.T("兑换失败"));
-                return false;
+                var success = await model.RunAsync(new ClientRequest(ClientAction.RedeemGiftCard)
+                {
+                    Secret = code,
+                    ExpectedAccountIdentity = identity
+                });
+                // Re-checked after each await because the account can change or the dialog can close
+                // while the request runs; that outcome is then discarded and no further code is sent.
+                if (!Current() || !dialog.IsVisible) return false;
+                if (!success)
+                {
+                    var error = model.Error ?? L.T("兑换失败");
+                    dialog.SetError(codes.Length == 1 ? error : $"({redeemed + 1}/{codes.Length}) {error}");
+                    return false;
+                }
+
+                accepted = true;
+                redeemed++;
+                // A form wiped by an account change stays blank, even if the account has come back.
+                if (wiped && redeemed < codes.Length) return false;
+                dialog.SetValue("兑换码", string.Join(" ", codes.Skip(redeemed)));
             }
 
-            accepted = true;
-            dialog.SetValue("兑换码", string.Empty);
             return true;
         };
         try
@@ -86,4 +101,8 @@
         // sign-out reports false.
         return accepted && Current();
     }
+
+    // Whitespace and ASCII or full-width list punctuation separate codes; repeats are sent once.
+    private static string[] SplitCodes(string text) =>
+        Regex.Split(text, @"[\s,;，；、]+").Where(code => code.Length > 0).Distinct().ToArray();
 }
